The Interpolate (t) component gives no visual sign of the tangents it applies. Ts and Te arrive as plain vectors, so a reversed end tangent, or one end left at its zero default, can only be guessed from the shape of the curve. Let users switch on, from the component's right-click menu, a viewport display of the start and end tangent directions at the ends of each resulting curve. It should be called "Show Tangents", be off by default, be remembered with the document and be undoable. Inputs, outputs and results must stay as they are.

The component exists for its two tangents, yet it never shows them. It registers Ts and Te as vector inputs, and what it hands back is C, L and D: the curve, a length and a domain. Nothing in that set says which direction was asked for at either end. A vector has no position of its own, so whoever wires one in has to picture it sitting at the end of the curve.

Two mistakes are easy to make and hard to spot. The first is the sign of the end tangent: it is natural to think of it as pointing out of the curve or back into it, and the wrong choice produces a valid curve with a hook near the end. The second is a tangent that is missing. Both inputs default to Vector3d.Zero, and as the comment beside them says, an unconnected Ts or Te still supplies a value and the solution proceeds. Neither case is an error, so a warning would be wrong. What is missing is something to look at.

The need is therefore a preview, and the natural home is the component's own viewport drawing. Grasshopper lets a component override DrawViewportWires and ClippingBox, and both can call their base first so that the normal preview of points and curve remains. I draw one arrow per tangent, starting at the curve's start point or end point and running in the direction of the supplied vector.

An alternative would be extra outputs carrying the tangent lines, or a boolean input to switch them on. I do not want either. This component has a fixed identity through its ComponentGuid, and saved definitions store its parameters; altering the parameter list under the same identity risks trouble when those files are opened. The header also describes an upgrader that maps an older component to this one by removing a single input, and that mapping probably relies on the present layout. A menu setting leaves the layout alone.

The setting has to survive saving and reopening. I keep it in the value table that Grasshopper document objects already carry, through GetValue and SetValue, under the key "ShowTangents" with a default of false. A definition saved before the setting exists has no such entry, so it reads as off and draws what it draws today. I prefer this to my own Write and Read overrides, because there is no private field to keep in step: the menu tick, the clipping box and the drawing all ask the same property each time.

Toggling is a change to the document, so the click handler records an undo event before it flips the value. It then calls ExpirePreview(true) and not ExpireSolution(true). The curve does not depend on the switch, and recomputing everything downstream just to show two arrows would be wasteful in a heavy definition. For that to work the arrows have to be ready when the switch is thrown, so I collect them in every solution, whether or not they are shown. The cost is at most two lines per curve.

Arrow size needs a decision. Drawing the vector at its true length looks honest, but a unit vector on a curve thousands of units long would be invisible, and a long vector on a small curve would run far off the screen. I unitize the vector and scale it to a tenth of the curve length. The arrow then says direction and nothing about magnitude, and the menu tooltip states this so that nobody reads strength into it.

That makes the length value useful beyond the L output, and it shapes the one place where existing lines are rearranged. Today the code writes l to output 1 when RhinoMath.IsValidDouble accepts it and writes 0.0 otherwise. I turn that into a correction of l itself followed by a single SetData. The output is the same in both cases, and the arrow code can then rely on l being either a valid number or zero. An invalid length gives an arrow length of zero, and the helper skips it.

Take a curve that starts at (0,0,0) and has a length of 25, with Ts = (0,5,0) and Te left at zero. Under the present lines C, L = 25 and D come out, and nothing indicates that only one end is constrained. Under the new lines the three outputs are identical, and one arrow is stored from (0,0,0) to (0,2.5,0). With the switch on, the bare far end tells the user that Te is not set.

Now take a curve of length 20 that arrives at (10,0,0) while travelling broadly in the positive x direction, with Te = (-1,0,0). Today the user sees a hook and has to work out why. With the display on, an arrow runs from (10,0,0) to (8,0,0), pointing back against the direction of travel, and the reversed sign is obvious. If Te were (-100,0,0) the arrow would be the same, since only direction is shown.

The zero vector needs no special comparison. Unitize returns false when it cannot normalise a vector, and a zero vector is exactly that case, so the helper returns without adding anything. Because Vector3d is a struct passed by value, unitizing inside the helper does not touch the ds and de held in SolveInstance.

One component can produce many curves when it is fed a data tree, and SolveInstance then runs once per branch. The list must gather arrows across all of those runs and still not carry anything over from an earlier solution. Clearing it inside SolveInstance would leave only the last curve's arrows, so I clear it in BeforeSolveInstance, which runs once ahead of the iterations. If a solution yields no curve, the list simply stays empty and stale arrows do not linger.

The clipping box matters as well. Arrows reach past the ends of the curve, so a box built from the points and curve alone could let the viewport cut them off. I extend the base box with each arrow's own box, but only while the switch is on, so zooming to the preview is unaffected for anyone who does not use the feature. The arrows take the wire colour Grasshopper supplies and its selected variant when the component is selected, which keeps them consistent with the rest of the preview.

A check should pin down that C, L and D are the same with the switch on and off, that a zero tangent yields no arrow, and that two branches with both tangents set yield four. It should also confirm that the setting survives save and reopen, that undo restores the former state, and that a definition saved earlier opens with the display off. The menu code needs System.Windows.Forms; the project probably references it already, since Grasshopper's own menu methods use its types, but that is worth confirming when building.

@@ -3,11 +3,14 @@
  * start and end tangents. It outputs the curve, its length and its domain. SolveInstance clamps
  * the knot-spacing index, reads both tangents, collects the valid points and calls
  * Curve.CreateInterpolatedCurve with a fixed degree of 3.
+ * The "Show Tangents" menu item switches on a viewport preview that draws the tangents in use as
+ * arrows at the ends of each curve. It does not affect the outputs.
  * Component_InterpCurveWithTangentsUpgrader2 maps the component declared by
  * Component_InterpCurveWithTangents_OBSOLETEASWELL to this one by removing its Degree input.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -26,11 +29,27 @@
       "Curve", "Spline")
     { }
 
+    // Key of the menu setting in the value table that is saved with the component.
+    private const string ShowTangentsKey = "ShowTangents";
+
+    // Arrows are a tenth of the curve length, so they stay readable at any model scale.
+    private const double ArrowLengthRatio = 0.1;
+
+    // One arrow per non-zero tangent, gathered over all iterations of the current solution.
+    private readonly List<Line> _tangentArrows = new List<Line>();
+
+    // Definitions saved without this setting read as false.
+    private bool ShowTangents
+    {
+      get { return GetValue(ShowTangentsKey, false); }
+      set { SetValue(ShowTangentsKey, value); }
+    }
+
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
     {
       pManager.AddPointParameter("Vertices", "V", "Interpolation points", GH_ParamAccess.list);
       // Both tangents default to Vector3d.Zero, so an unconnected Ts or Te still supplies a value
-      // and the solution proceeds.
+      // and the solution proceeds. A zero tangent gets no arrow in the tangent preview.
       pManager.AddVectorParameter("Tangent Start", "Ts", "Tangent at start of curve", GH_ParamAccess.item, Vector3d.Zero);
       pManager.AddVectorParameter("Tangent End", "Te", "Tangent at end of curve", GH_ParamAccess.item, Vector3d.Zero);
       pManager.AddIntegerParameter("KnotStyle", "K", "Knot spacing (0=uniform, 1=chord, 2=sqrtchord)", GH_ParamAccess.item, 1);
@@ -48,6 +67,13 @@
       pManager.AddCurveParameter("Curve", "C", "Resulting nurbs curve", GH_ParamAccess.item);
       pManager.AddNumberParameter("Length", "L", "Curve length", GH_ParamAccess.item);
       pManager.AddIntervalParameter("Domain", "D", "Curve domain", GH_ParamAccess.item);
+    }
+
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      // Runs once per solution, so arrows of all iterations are kept and old ones are dropped.
+      _tangentArrows.Clear();
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -118,16 +144,43 @@
 
         double l = crv.GetLength();
         // An invalid length is output as 0.0, so L is filled whenever a curve exists.
-        if (RhinoMath.IsValidDouble(l))
+        if (!RhinoMath.IsValidDouble(l))
         {
-          DA.SetData(1, l);
+          l = 0.0;
         }
-        else
-        {
-          DA.SetData(1, 0.0);
-        }
+        DA.SetData(1, l);
         DA.SetData(2, crv.Domain);
-      }
+
+        // Collected even when the preview is off, so the menu item needs no new solution.
+        double arrowLength = l * ArrowLengthRatio;
+        AddTangentArrow(crv.PointAtStart, ds, arrowLength);
+        AddTangentArrow(crv.PointAtEnd, de, arrowLength);
+      }
+    }
+
+    /// <summary>
+    /// Stores a preview arrow for a tangent. Only the direction of the tangent is used.
+    /// </summary>
+    private void AddTangentArrow(Point3d origin, Vector3d tangent, double length)
+    {
+      // Unitize fails on a zero vector, which is what an unconnected tangent input supplies.
+      if (length <= 0.0 || !tangent.Unitize()) { return; }
+      _tangentArrows.Add(new Line(origin, tangent * length));
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      ToolStripMenuItem item = Menu_AppendItem(menu, "Show Tangents", Menu_ShowTangentsClicked, true, ShowTangents);
+      item.ToolTipText = "Draw the start and end tangent directions in the viewport. Arrow size does not show tangent length.";
+    }
+
+    private void Menu_ShowTangentsClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Show Tangents");
+      ShowTangents = !ShowTangents;
+      // The curve does not depend on this setting, so only the preview is refreshed.
+      ExpirePreview(true);
     }
 
     public override GH_Exposure Exposure
@@ -143,6 +196,35 @@
     /// </summary>
     public override Guid ComponentGuid => new Guid("{75EB156D-D023-42F9-A85E-2F2456B8BCCE}");
 
+    public override BoundingBox ClippingBox
+    {
+      get
+      {
+        BoundingBox box = base.ClippingBox;
+        if (ShowTangents)
+        {
+          // Arrows reach beyond the curve ends and would otherwise be clipped.
+          foreach (Line arrow in _tangentArrows)
+          {
+            box.Union(arrow.BoundingBox);
+          }
+        }
+        return box;
+      }
+    }
+
+    public override void DrawViewportWires(IGH_PreviewArgs args)
+    {
+      base.DrawViewportWires(args);
+      if (!ShowTangents) { return; }
+
+      System.Drawing.Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+      foreach (Line arrow in _tangentArrows)
+      {
+        args.Display.DrawArrow(arrow, colour);
+      }
+    }
+
     protected override System.Drawing.Bitmap Icon
     {
       get
